Roles are read from only the first "role" claim. If the identity provider sends several role claims, one per role, every role after the first is silently lost. The only way several roles arrive today is as a JSON array packed into that one claim. GetRoles should collect roles from every "role" claim, whether each holds a single role or a JSON array. It should merge them in claim order and drop duplicates and blank entries. Callers also need a simple way to ask whether the user holds a given role that understands this same claim format.

GetRoles looks up one claim with FindFirst on type "role". If that claim is missing or blank, it returns an empty array. If the value does not start with "[", it returns the value as the only role. Otherwise it deserializes the value as a JSON string array, and a JSON null becomes an empty array. The comment above the lookup says openly that several roles have to come as one JSON array inside the first claim. Any further "role" claims on the principal are never read.

That assumption is fragile. Many token handlers and claim mappers emit a multi-valued role as several separate claims of the same type. A user whose identity carries role "admin" and role "editor" gets back only "admin" today. Authorization built on GetRoles then sees a narrower user than the token describes. A mixed shape, with one plain claim and one JSON-array claim, loses whichever of the two comes second.

One option is to keep FindFirst and only add a fallback when the first claim is not an array. That still means picking one claim over another. A better fit is to iterate FindAll with the same predicate and run each value through the same rules the method already applies to its single claim. I will move those rules unchanged into a private ParseRoleClaimValue helper: blank gives no roles, a value without a leading "[" gives itself, and otherwise the value is deserialized with JsonException still surfacing for bad JSON. GetRoles then just merges. Keeping the per-value rules identical means a principal with exactly one role claim still produces what it produces now, apart from the deduplication and blank-entry skipping described below.

Merging raises two questions: order and repeats. I keep claim order and array order by appending to a List<string>. I drop a role already seen, using a HashSet with StringComparer.Ordinal, because roles are compared by exact value elsewhere and an ordinal set matches that. I also skip null or whitespace entries. A JSON array such as ["a", null] currently yields a null element in the result, and that contradicts the existing rule that a blank claim means no role. These are the only behaviours a single-claim caller could notice: duplicates and blank elements inside one JSON array disappear. I state that in the doc comment, together with the JsonException that a malformed "["-prefixed value can still throw.

For the membership check, ClaimsPrincipal.IsInRole is not a substitute. It looks at the identity's configured role claim type, which is probably not the plain "role" string used here. It also knows nothing about JSON-array values. So I add HasRole, which returns false for a blank role and otherwise searches the result of GetRoles with System.Array.IndexOf. That keeps the style of the existing System.Array.Empty call. HasRole stays exact-match, consistent with the ordinal set.

The file relies on implicit usings for Exception and ArgumentNullException. Still, List and HashSet are new to it, so I add an explicit using for System.Collections.Generic next to the existing ones. I avoid LINQ so nothing else is needed. The misleading comment about only the first claim goes away with the lookup it described. The "user has one role" comment moves into the helper, reworded to "claim holds one role" since it now describes a single claim. The other members, including FindFirstValue, which the MFA redirect code calls with "mfa_setup_url", are untouched.

Two examples show the difference. With claims role="admin" and role="[\"editor\",\"admin\"]", the present code returns ["admin"] and the new code returns ["admin", "editor"]. With a single claim role="[\"a\",\"a\",\"\"]", the present code returns ["a", "a", ""] and the new code returns ["a"]. A principal with no role claims yields an empty array in both cases, and HasRole(principal, "a") is false there.

Tests should cover these cases: several plain claims merged in order, a plain claim mixed with an array claim, duplicates across and within claims collapsed, blank and JSON-null entries skipped, a JSON null value contributing nothing, and a malformed "[" value still throwing JsonException. For HasRole, tests should cover a hit in a later claim, a miss, a case-differing role returning false, and a blank role returning false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Text.Json;
 
@@ -47,23 +48,53 @@
     /// <summary>
     /// Gets an array of roles for the user, if any
     /// </summary>
+    /// <remarks>
+    /// Every "role" claim is read. Each claim value may hold a single role or a JSON array of roles;
+    /// the results are merged in claim order, with duplicates and blank entries dropped.
+    /// </remarks>
+    /// <exception cref="JsonException">When a claim value starts with [ but is not a valid JSON string array</exception>
     public static string[] GetRoles(this ClaimsPrincipal claimsPrincipal) {
-        // Only the first role claim is read, so several roles must arrive as one JSON array value
-        // inside it.
-        var rolesClaim = claimsPrincipal.FindFirst(claim => claim.Type == "role");
+        var roles = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         
-        if(rolesClaim == null || string.IsNullOrWhiteSpace(rolesClaim.Value)) {
+        foreach(var rolesClaim in claimsPrincipal.FindAll(claim => claim.Type == "role")) {
+            foreach(var role in ParseRoleClaimValue(rolesClaim.Value)) {
+                if(string.IsNullOrWhiteSpace(role) || !seen.Add(role)) {
+                    continue;
+                }
+
+                roles.Add(role);
+            }
+        }
+
+        return roles.ToArray();
+    }
+
+    /// <summary>
+    /// Checks whether the user has the given role in any of its "role" claims
+    /// </summary>
+    /// <returns>True when the role is found, compared exactly; false for a blank role</returns>
+    public static bool HasRole(this ClaimsPrincipal claimsPrincipal, string role) {
+        if(string.IsNullOrWhiteSpace(role)) {
+            return false;
+        }
+
+        return System.Array.IndexOf(claimsPrincipal.GetRoles(), role) >= 0;
+    }
+
+    private static string[] ParseRoleClaimValue(string value) {
+        if(string.IsNullOrWhiteSpace(value)) {
             return System.Array.Empty<string>();
         }
 
-        //user has one role
-        if(!rolesClaim.Value.StartsWith("[")) {
-            return [rolesClaim.Value];
+        //claim holds one role
+        if(!value.StartsWith("[")) {
+            return [value];
         }
 
         // A value starting with [ that is not valid JSON throws JsonException; a JSON null yields
         // an empty array.
-        return JsonSerializer.Deserialize<string[]>(rolesClaim.Value) ?? [];
+        return JsonSerializer.Deserialize<string[]>(value) ?? [];
     }
 
 }
